The tutorial slides only go forward. A player who presses Next too soon can't return to the slide that explains the match rule, and nothing on screen says how many slides are left. For a game people must understand before their first scored round, that is a poor start.

Let players step back through the current run of slides, never before its starting slide or after it has ended, and let the screen show a Back button and the player's place in the run, with wording held beside the other tutorial texts. Existing paging and the single finish callback must behave as they do now.

The slide controller holds an array of slides and an index, and the only step it offers once a run is going is Next, which calls Show with current + 1. Show hides whatever is up, stores the new index and either activates that slide or, past the end, runs the finish callback. Nothing moves the index down by one, so a slide that has been paged past is gone for the rest of the run.

The second gap is that the controller keeps its position to itself. The index is private, and the property beside it, Finished, only says whether the run is over. A screen that wants to print how far along the player is, or to disable a Back button on the first slide, has nothing to read and no signal telling it when to read again.

Going back is easy to do inside the controller because Show already works for any valid index. It hides the slide at the old index and activates the one at the new index, without caring which is larger. So Previous can be Show(current - 1) behind a condition, and the hide-then-show logic stays in one place. The alternative of letting the screen code toggle slide objects itself would leave the controller's index out of step with what is visible.

The condition matters more than the step. Take slides A, B and C with firstSlide 1. Today Begin shows B at index 1, Next shows C at index 2, and another Next sets the index to 3 and runs the callback. A naive check of current > 0 would let Previous on B open A, which this run deliberately leaves out. HasPrevious therefore compares with firstSlide and not with zero: it is false at index 1 and true at index 2.

The end of the run needs the same care. At index 3 the comparison with firstSlide alone would be true, and stepping back would put C on screen after the finish callback has already told the rest of the game to carry on. That callback is cleared when it runs, so paging past the end again would signal nobody. HasPrevious also requires that a slide is showing, which makes Previous do nothing once the run is over, and nothing before it has started, when the index is -1.

That "a slide is up" test is exactly the guard Show uses before hiding the old slide: current at least 0 and below slides.Length. I give it a name, Showing, and use it in both places. The guard keeps its meaning to the letter, and the navigation controls can ask the same question to decide whether they should be visible at all.

For the place in the run I count from the starting slide, because that is what the player sees. With A, B and C and firstSlide 1, B is 1 of 2 and C is 2 of 2; printing the raw index and array length would give 1 of 3 for the very first slide. With four slides and firstSlide 0, index 2 reads 3 of 4, and Previous takes it to index 1, or 2 of 4. Position has no sensible meaning before the start or after the end, so its comment says to read it only while a slide is showing.

One odd corner remains: calling Next without Begin shows index 0 whatever firstSlide is, so in a run starting at 1 the position would come out as 0. That is how Next behaves today and I don't want to alter it as a side effect. Callers do call Begin to start a run, so the case is probably theoretical, and Previous stays inert there because 0 is not greater than 1.

The screen also has to learn when the slide changes. It could poll every frame, or refresh after its own button clicks, but Next is hooked straight to a button's click event by the tutorial code, so the navigation controls would not be told about it. A Changed event raised from Show covers Next, Previous and Begin alike, since all movement goes through that method. It also leaves Next as a parameterless void method, which that click hookup depends on.

Ordering at the finish deserves thought. I raise Changed after the callback has been taken and cleared, but before it is invoked. Listeners then see the finished state and can hide their controls first, and if the callback immediately starts another set of slides, its notifications come afterwards and are not overwritten by a stale one. The callback still runs at most once, and with no listeners the sequence is the same as today. Extra Next calls past the end raise Changed again, which only makes listeners refresh to the same hidden state.

The visible part is a small MonoBehaviour in the style of its neighbours, with serialized fields for the Back button, its label and the progress line. The game builds an array of three controllers, so one set of controls has to serve them in turn. Attach therefore releases the previous controller before following the new one; otherwise a single click on Back could reach two controllers. Releasing happens on destruction too, so a controller that outlives the screen does not call into dead UI objects.

Attach refreshes at once, which means it works on either side of Begin. Before it, no slide is showing and both the button and the line are hidden until the first Changed arrives; after it, they appear immediately with the right numbers. On the first slide I keep the button visible but not interactable, since a button that pops in on the second slide would make the layout jump.

The wording belongs in the text configuration with the other tutorial strings. I add a label, "Back", and a format, "{0} of {1}". The class comment says the tutorial formats take the n level and the slide's text, which does not hold for the new one, so it has to carve out that exception. An already saved asset has no values for the new fields, and Unity should leave the initializers in place for them, though that is worth checking on the real asset. The component itself still has to be placed and linked in a scene and given a controller; until then the tutorial looks as it does now.

Tests should pin the controller, which needs only plain GameObjects. With three slides and firstSlide 1, I would check that Previous right after Begin leaves B active, that Next then Previous returns to B with C inactive, and that the position reads 1, 2, 1 against a count of 2. Going back and then paging through to the end must run the callback exactly once, and Previous after that must activate nothing. One more case should record the order of Changed and the callback at the finish, and another should attach the controls to a second controller and confirm that Back no longer moves the first.

@@ -1,11 +1,13 @@
 /*
  * Runs the n-back tutorial's slide sequence and fills the slides' texts. TutorialSlideController
  * keeps an array of slide objects and an index into it. The constructor hides every slide, Begin
- * shows the start slide, and each Next hides the shown slide and shows the one after it. Once the
- * index passes the end, the finish callback runs a single time. The two MonoBehaviours copy the
- * strings they are given into their serialized UI fields, and the panel also passes sprites and
- * highlight flags on to its image panel. LameBackTextConfiguration is a ScriptableObject holding
- * the default texts for the slides and the end-of-round messages.
+ * shows the start slide, and each Next hides the shown slide and shows the one after it; Previous
+ * goes the other way, down to the start slide. Once the index passes the end, the finish callback
+ * runs a single time. TutorialSlideNavigation follows a controller and keeps a Back button and a
+ * progress line in step with it. The two slide MonoBehaviours copy the strings they are given into
+ * their serialized UI fields, and the panel also passes sprites and highlight flags on to its image
+ * panel. LameBackTextConfiguration is a ScriptableObject holding the default texts for the slides,
+ * their navigation and the end-of-round messages.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 namespace Lameback
 {
     /// <summary>
-    /// Pages through a run of tutorial slides, one shown at a time from firstSlide on; past the
-    /// last, the slides hide and onFinished runs.
+    /// Pages through a run of tutorial slides, one shown at a time from firstSlide on, forward or
+    /// back; past the last, the slides hide and onFinished runs.
     /// </summary>
     public class TutorialSlideController
     {
@@ -27,6 +29,12 @@
         /// over.
         /// </summary>
         private int current = -1;
+
+        /// <summary>
+        /// Raised after each move, once the slides are up to date. At the end of the run it comes
+        /// before the finish callback.
+        /// </summary>
+        public event Action Changed;
 
         /// <summary>
         /// Every slide is hidden here, so nothing shows until Begin; slides must not be null or
@@ -49,6 +57,23 @@
         /// </summary>
         public bool Finished => current >= slides.Length;
 
+        /// <summary>True while a slide is up: not before the first, nor past the last.</summary>
+        public bool Showing => current >= 0 && current < slides.Length;
+
+        /// <summary>
+        /// False on firstSlide, since the slides before it are not part of the run, and false once
+        /// the run is over, so that a finished run can't be reopened from its end.
+        /// </summary>
+        public bool HasPrevious => Showing && current > firstSlide;
+
+        /// <summary>
+        /// The shown slide's place in the run, with firstSlide as 1; read it only while Showing.
+        /// </summary>
+        public int Position => current - firstSlide + 1;
+
+        /// <summary>How many slides the run has, leaving out those before firstSlide.</summary>
+        public int Count => slides.Length - firstSlide;
+
         /// <summary>Shows the first slide; done (when given) runs once the last is passed.</summary>
         public void Begin(Action done = null)
         {
@@ -67,22 +92,84 @@
             Show(current + 1);
         }
 
+        /// <summary>Shows the slide before the current one; does nothing without HasPrevious.</summary>
+        public void Previous()
+        {
+            // With slides A, B and C and firstSlide 1, this goes from C to B, but never on to A.
+            if (HasPrevious) Show(current - 1);
+        }
+
         private void Show(int index)
         {
             // This guard skips the hide both before the first slide (current is -1) and after the
             // run has passed the end.
-            if (current >= 0 && current < slides.Length) slides[current].SetActive(false);
+            if (Showing) slides[current].SetActive(false);
             current = index;
             if (current < slides.Length)
             {
                 slides[current].SetActive(true);
+                Changed?.Invoke();
                 return;
             }
             // The callback is cleared before it is invoked, so it runs at most once, even if it
             // calls Next or Begin again.
             var finished = onFinished;
             onFinished = null;
+            // Listeners hear of the end first, as the callback may start another run.
+            Changed?.Invoke();
             finished?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The Back button and the line telling how far along the tutorial is. It follows one
+    /// controller at a time, and both are hidden while that one has no slide up.
+    /// </summary>
+    public class TutorialSlideNavigation : MonoBehaviour
+    {
+        [SerializeField] private Button backButton;
+        [SerializeField] private Text backLabel;
+        [SerializeField] private Text progress;
+
+        private TutorialSlideController controller;
+        private string progressFormat;
+
+        /// <summary>
+        /// Follows slides and lets go of the controller followed until now; works before or after
+        /// Begin. progressText takes the slide's place ({0}) and the number of slides ({1}).
+        /// </summary>
+        public void Attach(TutorialSlideController slides, string backText, string progressText)
+        {
+            Detach();
+            controller = slides;
+            progressFormat = progressText;
+            backLabel.text = backText;
+            controller.Changed += Refresh;
+            backButton.onClick.AddListener(controller.Previous);
+            Refresh();
+        }
+
+        private void OnDestroy()
+        {
+            Detach();
+        }
+
+        private void Detach()
+        {
+            if (controller == null) return;
+            controller.Changed -= Refresh;
+            backButton.onClick.RemoveListener(controller.Previous);
+            controller = null;
+        }
+
+        private void Refresh()
+        {
+            bool showing = controller.Showing;
+            backButton.gameObject.SetActive(showing);
+            // On the first slide the button stays in place but disabled, so the layout doesn't jump.
+            backButton.interactable = controller.HasPrevious;
+            progress.gameObject.SetActive(showing);
+            if (showing) progress.text = string.Format(progressFormat, controller.Position, controller.Count);
         }
     }
 
@@ -134,7 +221,8 @@
 
     /// <summary>
     /// The n-back's texts. Continue texts take {R} (seconds until the next round) and {A} (the
-    /// level); the tutorial formats take the n level ({0}) and the slide's text ({1}).
+    /// level); the tutorial formats take the n level ({0}) and the slide's text ({1}), except for
+    /// the progress text, which has its own.
     /// </summary>
     public class LameBackTextConfiguration : ScriptableObject
     {
@@ -148,6 +236,10 @@
         public string NBackAudioLevelOneInfoText1 = "Tones play one at a time.";
         public string NBackAudioLetterLevelOneInfoText1 = "Letters are spoken one at a time.";
         public string NBackAudioLevelOneInfoText2 = "Keep the last ones in mind as they go by.";
+
+        public string NBackTutorialBackText = "Back";
+        /// <summary>Takes the slide's place in the run ({0}) and the number of slides ({1}).</summary>
+        public string NBackTutorialProgressText = "{0} of {1}";
 
         public string NBackTutorialInfographicInstructionsText = "Press MATCH when an item is the same as the one N items before it.";
         public string NBackTutorialInfographicNLevelTooltipTopText = "N is how far back to look.";
